The round-trip theory builds its table with a single row, so the delete check cannot tell a delete that matches on the key 0 fields from one that empties the whole table. Either way the count is 1 and the table ends up empty. The insert check also reads back whatever sits first in the file. The theory should build tables with more than one row, with key values that differ from row to row. It should then show that deleting one record leaves the other intact and that the re-inserted record can be found by its keys.

Today `TableFor` makes one `DataRow` and fills it from the column type and ordinal. A string at ordinal 2 becomes "v2", a date becomes `Stamp`, a bool becomes true and any other type becomes the ordinal converted to the column type. The theory writes that one row, reads a single entity, deletes it, checks that the next read is empty and inserts it again. It then compares `folder.Read(tableName).Rows[0]` with the original row.

The weakness is in the delete step. Its comment claims that Delete matches rows on the key 0 fields "so exactly one goes", but with one row in the file that claim is never tested. A mapper whose `GetKeyFields(0)` named the wrong columns would still pass, and so would a folder that dropped every row. In both cases the count is 1 and the read afterwards is empty. The insert check has a similar blind spot. It assumes the only row is the inserted one, so it says nothing about where the insert lands or whether other rows survive.

What I want is an option on the table builder: a row count, defaulting to 1 so the shape of the table it builds today stays the same. Each later row has to differ from the first in every key column. Otherwise Delete would match both rows and the test would prove nothing. The key fields across the five mappers are strings, dates and, for PDEPSEQ, an unsigned 16-bit number, so every type that can be a key must vary with the row.

I move the value choice into a small helper that takes the column and the row index. Row 0 keeps exactly today's values, so the existing comment examples stay true and the other tests behave as before. For later rows a string gets "v" plus the ordinal plus "r" plus the row index, so ordinal 2 in row 1 becomes "v2r1". A date becomes `Stamp.AddDays(row)`. A bool alternates with the row's parity. Numbers become the ordinal plus 100 times the row. An Int16 at ordinal 4 therefore holds 4 in row 0 and 104 in row 1, and a UInt16 key at ordinal 3 holds 3 and 103.

I also create each `DataRow` after the columns exist, inside the row loop, rather than before the columns are added as now. Building rows against a finished schema is the more ordinary order.

I considered building a second table by hand through `folder.Table` for one mapper. That would cover only one of the five mappers, and I am not certain how that helper takes several rows. Extending the generated table covers all five mappers at once, so it is the better fit.

In the theory itself the table gets two rows, and the UNKNOWN column is filled for each of them. The read must now return two entities instead of `.Single()`. I compare each entity with its own source row, on the assumption that Read probably keeps file order. The Modified check keeps using the first entity. After the delete, the re-read must return exactly one entity, and its fields must equal row 1. That is the real key-matching check: if Delete ignored the keys, the read would be empty and `.Single()` would throw.

For the insert, the folder's table should again hold two rows. I locate the stored row by comparing the mapper's own key 0 fields with row 0, not by taking `Rows[0]`, because Insert probably appends and the first row would then be the survivor. Because I filter with `.Single`, a duplicate key or a missing insert also fails. The full field comparison then runs against that row as before, with UNKNOWN still left out.

There are some edge cases. The split stamp fields in the deposit items table both get `Stamp.AddDays(1)` in row 1, so the date half and the time half still agree and the merged value matches whatever GetField hands back for either one. The fields in `NullableDates` are DateTime columns and follow the same rule. A Byte column would overflow at ordinal 156 or more in row 1, but these mappers have far fewer fields than that, so 100 per row is safe. In the lambda that finds the stored row I use a different name from the loop variable so the two cannot clash.

A worked case is the electronic payment mapper, with EPID as its only key. Under the present lines the file holds one row whose EPID is "v" plus its ordinal. The test deletes it, sees an empty table and inserts it again. Under the new lines the file holds EPID "v0" and "v0r1", assuming EPID is the first field. Deleting the first entity must leave exactly the "v0r1" record with all its row 1 values, and after the insert the folder must hold both rows, one of them keyed "v0" and equal to the original row 0.

No check is loosened. Every assertion that ran before except the empty read still runs, against row 0, and the new ones cover row 1 and the row count after the insert.

@@ -40,12 +40,11 @@
 
         /// <summary>
         /// A table with a column for each of the mapper's fields, typed as the entity stores it,
-        /// and one row of values.
+        /// and the given number of rows of values.
         /// </summary>
-        private static DataTable TableFor(IDataMapper mapper, object entity, string name)
+        private static DataTable TableFor(IDataMapper mapper, object entity, string name, int rows = 1)
         {
             DataTable table = new DataTable(name);
-            DataRow row = table.NewRow();
             foreach (string field in mapper.GetFields())
             {
                 object empty = mapper.GetField(entity, field);
@@ -54,16 +53,29 @@
                 Type type = NullableDates.Contains(field) ? typeof(DateTime) : empty?.GetType() ?? typeof(string);
                 table.Columns.Add(field, type);
             }
-            // Values depend on type and ordinal so fields differ. A string column at ordinal 2
-            // gets "v2", a date column gets Stamp and a bool column true, and an Int16 column at
-            // ordinal 4 holds 4.
-            foreach (DataColumn column in table.Columns)
-                row[column] = column.DataType == typeof(string) ? "v" + column.Ordinal
-                    : column.DataType == typeof(DateTime) ? Stamp
-                    : column.DataType == typeof(bool) ? true
-                    : Convert.ChangeType(column.Ordinal, column.DataType);
-            table.Rows.Add(row);
+            // Values depend on type, ordinal and row so fields and rows differ. In the first row a
+            // string column at ordinal 2 gets "v2", a date column gets Stamp and a bool column
+            // true, and an Int16 column at ordinal 4 holds 4. Row 1 gets "v2r1", Stamp a day
+            // later, false and 104, so every key field tells the rows apart.
+            for (int r = 0; r < rows; r++)
+            {
+                DataRow row = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    row[column] = ValueFor(column, r);
+                table.Rows.Add(row);
+            }
             return table;
+        }
+
+        private static object ValueFor(DataColumn column, int row)
+        {
+            if (column.DataType == typeof(string))
+                return row == 0 ? "v" + column.Ordinal : "v" + column.Ordinal + "r" + row;
+            if (column.DataType == typeof(DateTime))
+                return Stamp.AddDays(row);
+            if (column.DataType == typeof(bool))
+                return row % 2 == 0;
+            return Convert.ChangeType(column.Ordinal + 100 * row, column.DataType);
         }
 
         private static List<object> Read(DataFolder folder, string table, IDataMapper mapper, Type entity)
@@ -81,29 +93,42 @@
             IDataMapper mapper = (IDataMapper)Activator.CreateInstance(mapperType);
             using (TestFolder folder = new TestFolder())
             {
-                DataTable table = TableFor(mapper, Activator.CreateInstance(entityType), tableName);
+                // Two rows whose key fields all differ, so Delete has a row it must leave alone.
+                DataTable table = TableFor(mapper, Activator.CreateInstance(entityType), tableName, 2);
                 // DataFolder.Read hands every column to SetField, so this extra column checks that
                 // the mapper accepts a field name it does not map.
                 table.Columns.Add("UNKNOWN", typeof(string));
-                table.Rows[0]["UNKNOWN"] = "ignored";
+                foreach (DataRow source in table.Rows)
+                    source["UNKNOWN"] = "ignored";
                 folder.Write(table);
                 DataFolder dataFolder = new DataFolder(folder.Path);
 
-                object entity = Read(dataFolder, tableName, mapper, entityType).Single();
-                foreach (string field in mapper.GetFields())
-                    Assert.Equal(table.Rows[0][field], mapper.GetField(entity, field));
+                // Each entity is checked against the row it was read from, in file order.
+                List<object> entities = Read(dataFolder, tableName, mapper, entityType);
+                Assert.Equal(2, entities.Count);
+                for (int r = 0; r < entities.Count; r++)
+                    foreach (string field in mapper.GetFields())
+                        Assert.Equal(table.Rows[r][field], mapper.GetField(entities[r], field));
+                object entity = entities[0];
                 string first = mapper.GetFields().First();
                 // Setting a field after the load, even to its stored value, must mark the entity
                 // Modified.
                 mapper.SetField(entity, first, table.Rows[0][first]);
                 Assert.Equal(EditedState.Modified, ((IEntityBase)entity).EditedState);
 
-                // Delete matches rows on the key 0 fields, so exactly one goes. With no open
-                // transaction the file is rewritten at once, which the empty read confirms.
+                // Delete matches rows on the key 0 fields, so only the first row goes and the
+                // second, whose keys differ, survives. With no open transaction the file is
+                // rewritten at once, which the read confirms.
                 Assert.Equal(1, dataFolder.Delete(tableName, mapper, entity));
-                Assert.Empty(Read(dataFolder, tableName, mapper, entityType));
+                object survivor = Read(dataFolder, tableName, mapper, entityType).Single();
+                foreach (string field in mapper.GetFields())
+                    Assert.Equal(table.Rows[1][field], mapper.GetField(survivor, field));
                 dataFolder.Insert(tableName, mapper, entity);
-                DataRow stored = folder.Read(tableName).Rows[0];
+                // The inserted row is found by its key 0 fields rather than by its position.
+                DataTable after = folder.Read(tableName);
+                Assert.Equal(2, after.Rows.Count);
+                DataRow stored = after.Rows.Cast<DataRow>()
+                    .Single(row => mapper.GetKeyFields(0).All(k => Equals(row[k], table.Rows[0][k])));
                 // Insert writes only the mapper's fields, so UNKNOWN stays empty in the new row
                 // and is left out of the comparison.
                 Assert.Equal(mapper.GetFields().Select(f => table.Rows[0][f]), mapper.GetFields().Select(f => stored[f]));
